After keys are spent to unlock a level, the shared button keeps the buy sprite and the buy action. A second click tries to buy again, and with enough keys it spends them a second time and opens yet another level. A successful purchase should turn the button into the start button for the level just bought.

When `ActiveButton` is called with `openLevel` false, it sets `spriteBuyButton` and binds the click to `BuyLevel(scoreForOpen)`. On success, `BuyLevel` saves the new "key" and "openLevel" counts, updates the key text and calls `Refresh` for the doors. It never touches the button itself, so the buy sprite and the buy listener stay in place. The buy delegate also captures only the cost and not the level, so `BuyLevel` could not rebind the button to `StartLevel` even if it tried.

The fix is to pass `level` through to the purchase. When the purchase succeeds, it calls `ActiveButton(true, scoreForOpen, level)`. That path already swaps in `spriteStartButton`, clears the old listeners and binds `StartLevel(level)`, so the rebinding logic stays in one place. I keep the existing single-argument `BuyLevel(int)` public and unchanged in behaviour, because inspector bindings or other scripts may probably still target it. Both entry points share one private helper that reports whether the purchase went through. Only the two-argument overload, which the buy delegate now calls, flips the button.

Here is an example with "openLevel" at 1, 6 keys, a cost of 3 and level 2. Today the first click leaves 3 keys and sets openLevel to 2, and the button still says buy. A second click then leaves 0 keys and sets openLevel to 3. With the change, the first click gives the same counts, but the button shows the start sprite and a second click loads level 2. With 5 keys instead of 6, today's second click only logs "Haven't Many". With the change, the second click starts the level. If the purchase fails, nothing is rebound and the message is still logged.

`ActiveButton` logs "1" when it takes the start path, so that log also appears after a purchase. A test should press buy with enough keys and check two things: the image sprite is the start sprite, and invoking `onClick` calls `StartLevel` with the same level rather than spending keys. A failed purchase should leave the buy sprite in place.

@@ -55,7 +55,7 @@
 		} else {
 			buyOrStartLevel.GetComponentInChildren<Image> ().sprite = spriteBuyButton;
 			buyOrStartLevel.GetComponentInChildren<Button> ().onClick.RemoveAllListeners ();
-			buyOrStartLevel.GetComponentInChildren<Button> ().onClick.AddListener (delegate{BuyLevel(scoreForOpen);});
+			buyOrStartLevel.GetComponentInChildren<Button> ().onClick.AddListener (delegate{BuyLevel(scoreForOpen, level);});
 		}
 	}
 
@@ -64,6 +64,18 @@
 	}
 
 	public void BuyLevel(int scoreForOpen) {
+		TryBuyLevel(scoreForOpen);
+	}
+
+	public void BuyLevel(int scoreForOpen, int level) {
+		// Once bought, the same button turns into the start button for that level, so a second
+		// click starts it instead of spending keys again.
+		if (TryBuyLevel(scoreForOpen)) {
+			ActiveButton(true, scoreForOpen, level);
+		}
+	}
+
+	bool TryBuyLevel(int scoreForOpen) {
 		// With 5 keys and a cost of 3, the balance becomes 2 and openLevel rises by one; with 2
 		// keys nothing changes.
 		if (myPointForBuy >= scoreForOpen) {
@@ -74,8 +86,10 @@
 			keyScore.GetComponentInChildren<Text>().text = myPointForBuy.ToString ();
 			flag = true;
 			Refresh();
+			return true;
 		} else {
 			Debug.Log("Haven't Many");
+			return false;
 		}
 	}
 	public void Refresh() {
